Confirming an email or phone code only works with an int, yet what a visitor has in hand is text: typed or pasted, sometimes with a leading zero, spaces or a hyphen between groups. Every screen must do its own conversion before it can confirm. Let callers confirm either kind of code straight from that text. Spaces and hyphens should be ignored and leading zeros accepted. Anything that is still not a plain number that fits an int should fail with a FormatException before a request is sent. Confirming with an int must keep working exactly as today.

ConfirmEmail takes a MailAddress and an int, puts both on a ClientRequest and hands that to GetDataAsync. ConfirmPhone does the same with a PhoneNumber. The comment in ConfirmEmail states the consequence: a code typed as 0421 is sent as 421, and the caller has to parse it first. So the part of the job most likely to go wrong, turning what a person typed into the number the request carries, is left to each page that confirms a code.

That conversion is less trivial than it looks. A page that calls int.Parse on "123 456" gets a FormatException, although the visitor copied the code just as a message might lay it out. The same call on "-421" succeeds and yields -421, which would then be sent as a code. A digit string too long for an int gives an OverflowException, a different type again. Two pages can easily settle these cases differently, so one rule for both kinds of code belongs next to the operations that consume it.

The request itself should stay as it is. Its Code property is filled from an int, and the receiving side presumably expects a number, so sending text would be a protocol change. The new entry points therefore only turn text into an int and then call the existing int methods. Nothing changes in how the request is built or in the true flag passed with it, and a caller that already has an int still binds to the same method.

The obvious place would be two more overloads on VisitorsImpl, but pages most likely reach this object through IVisitors, so overloads on the class alone would be out of their reach. Adding members to the interface would oblige any other implementation to supply them, for logic that has nothing to do with how the data is fetched. Extension methods on IVisitors avoid both problems. I can keep the names ConfirmEmail and ConfirmPhone, because an instance method taking an int does not apply to a string argument and the compiler moves on to the extension. A page needs this namespace imported to see them. This relies on IVisitors declaring the two int methods, which is probably so, since VisitorsImpl exists to implement it.

The parsing drops whitespace and hyphens, then calls int.TryParse with NumberStyles.None and the invariant culture. That style permits no sign, no thousands separator and no decimal point, and the device's regional settings have no influence. Take "042-1": today there is no way to pass it at all, and a page using int.Parse would throw. With the new methods it becomes "0421" and then 421, the same number the existing comment describes. "12a4" keeps its letter, TryParse returns false and the task fails with a FormatException.

A few edges deserve a decision. Text that is empty, or holds only separators, leaves an empty string and is rejected. A value such as "99999999999" is also rejected with a FormatException, so a caller has one exception type to handle for bad text. A leading hyphen counts as a separator, so "-421" means 421 and a negative code cannot arise from text. A null string is a programming mistake, not a typing mistake, and surfaces as the ArgumentNullException from Where. I leave the length of the code unchecked, because nothing here says how long a code is.

For the failure I prefer an exception to a false MethodResult. False would look like the answer to a wrong code, and how a failed MethodResult is built would have to be checked first. Both methods are async, so the exception arrives through the returned task when the caller awaits it, and the parse runs before the inner call, so no request goes out. The message does not repeat the typed text, which keeps a code out of anything that records exceptions.

Tests can use a stub IVisitors that records the int it receives. "0421", "042 1" and "042-1" should all arrive as 421, for email and phone alike, and the stub's result should come back untouched. "12a4", an empty string and "99999999999" should give a FormatException with the stub never called. One more test should pass an int and confirm that the interface method is still chosen. The comment in ConfirmEmail also has to change, since callers no longer have to parse the code themselves.

@@ -4,12 +4,16 @@
  * enclosing DataService's GetDataAsync. That call yields the typed MethodResult. VisitorsImpl
  * keeps no state beyond the DataService reference from its constructor, so all request handling is
  * shared with that service. Every method awaits with ConfigureAwait(false), so continuations do
- * not resume on the caller's synchronization context.
+ * not resume on the caller's synchronization context. VisitorCodeExtensions, below, lets callers
+ * confirm a code from the text a visitor typed; it only parses that text and then uses the int
+ * methods of IVisitors.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -54,8 +58,8 @@
             }
             public async Task<MethodResult<bool>> ConfirmEmail(System.Net.Mail.MailAddress email, int code)
             {
-                // The code travels as an int, so a code typed as 0421 is sent as 421 and callers
-                // must parse it before calling.
+                // The code travels as an int, so a code typed as 0421 is sent as 421. Callers that
+                // hold the typed text can pass it to the overload in VisitorCodeExtensions.
                 return await _dataService.GetDataAsync<Site.Api.Abstractions.Data.Visitors.ConfirmEmail.ClientRequest, MethodResult<bool>>(new Site.Api.Abstractions.Data.Visitors.ConfirmEmail.ClientRequest() { Email = email, Code = code }, true).ConfigureAwait(false);
             }
             public async Task<MethodResult<bool>> ConfirmPhone(PhoneNumber phone, int code)
@@ -65,4 +69,35 @@
             }
         }
     }
+    /// <summary>
+    /// Confirms visitor codes from the text a visitor typed or pasted. Text that is not a code
+    /// fails the returned task with a FormatException, and no request is sent.
+    /// </summary>
+    public static class VisitorCodeExtensions
+    {
+        public static async Task<MethodResult<bool>> ConfirmEmail(this IVisitors visitors, System.Net.Mail.MailAddress email, string code)
+        {
+            return await visitors.ConfirmEmail(email, ParseCode(code)).ConfigureAwait(false);
+        }
+        public static async Task<MethodResult<bool>> ConfirmPhone(this IVisitors visitors, PhoneNumber phone, string code)
+        {
+            return await visitors.ConfirmPhone(phone, ParseCode(code)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Turns typed text into the number the requests carry. Whitespace and hyphens only
+        /// separate groups of digits, so they are dropped wherever they stand.
+        /// </summary>
+        static int ParseCode(string code)
+        {
+            string digits = string.Concat(code.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+            // NumberStyles.None allows digits only, so signs, separators and the device's
+            // regional settings play no part.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int result))
+            {
+                // The typed text is left out of the message so that codes do not end up in logs.
+                throw new FormatException("The confirmation code is not a valid number.");
+            }
+            return result;
+        }
+    }
 }
